Saving a message fails when its text holds a character that XML does not allow. A vertical tab pasted into a caption, a stray control code or half of a split emoji makes a character-checking XML writer throw, leaving the output unfinished.

Messages should save whatever their caption, message text, font names or icon file contain. Vertical tabs and form feeds should be saved as line breaks, half a surrogate pair as the Unicode replacement character, and other disallowed characters left out. Valid text must be written as it is today, and saving must not alter the message itself.

Five of the child elements that WriteXml produces carry free text: CaptionText, CaptionFontName, MessageText, MessageFontName and IconFile. Each of them goes from its field straight into writer.WriteElementString. The neighbouring elements are safe by construction, because colours are decimal numbers, sizes go through XmlConvert, and the justification, icon and icon size values come from ToXmlString. Only those five can contain anything a user types or pastes.

XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. An XmlWriter with its default settings checks for this and throws ArgumentException from WriteElementString. The cause is therefore simple: WriteXml hands over text that the format cannot hold, and nothing in between reconciles the two.

The timing makes it worse than a plain refusal. By the time CaptionText is written, attributes such as DisplayStyle have already gone out, and a bad character in MessageText is met only after the whole caption part. The closing WriteEndElement is never reached. MessagesCollection also calls message.WriteXml(writer, "Message"), probably once per message into one document, so a single bad caption can probably cost the user the rest of the save.

I want the text made representable at the point where it is written. Cleaning it when it is assigned would mean touching every constructor and setter, and it would change what the running program shows. Turning off character checking on the writer is not this class's decision, since the writer is passed in, and it would only move the failure: control characters would go out as character references that a checking reader refuses. Encoding the text, for instance as Base64, would preserve everything but would change the stored form for every reader of these files. Doing the work in WriteXml leaves the fields alone and the element names as they are.

Not every bad character deserves the same treatment. A vertical tab is what some word processors and slide editors use for a soft line break, and a form feed separates pages, so dropping either would glue two words together. Both become a line feed. Other control codes have nothing to display, so leaving them out loses nothing readable. Half of a surrogate pair is the remains of a real character, typically an emoji cut by a length limit, and U+FFFD is the usual sign that something was there.

Take the caption "Low", a vertical tab, then "stock". Today the CaptionText line throws on a checking writer. With the new code the element receives "Low", a line feed and "stock", still nine characters. A message text of "Valve", U+0007 and " open" also throws today; it will be written as "Valve open", ten characters instead of eleven. "Done " followed by a lone U+D83D becomes "Done " followed by U+FFFD.

Surrogates need care in the loop. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so using it alone would destroy every valid emoji. I check IsXmlSurrogatePair with the following char first, remembering that it takes the low half before the high half, and then copy both and step over the second. The bound on the index matters for a high surrogate in the last position, which has to fall through to the replacement case. A low surrogate with no high one before it lands there too.

Ordinary text must come out exactly as before, so every allowed char is copied unchanged, including tab, line feed and carriage return. A null or empty field is returned as it is, which means WriteElementString still receives the value it gets now. Since no input char ever produces more than one output char, a buffer of the source length is always enough, and a plain char array does the job without another import.

The same rule covers the font names and the icon file. A line feed in the middle of a path is no more useful than the vertical tab it replaces, but such a path is damaged already, and I prefer one rule for all five elements to a special case that almost never runs. What matters is that a damaged path no longer blocks the caption and message around it from being saved. The opening comment describes what WriteXml produces, so it should say that disallowed characters do not survive there.

Two consequences are worth stating plainly. Saving such text is lossy: after a reload the message holds the cleaned text, while the instance that was saved keeps its original until then. And if some caller passes a writer with character checking switched off, control characters that went out as character references will now be cleaned as well. I consider that an improvement, because a normal reader rejects those references, but whether any caller does this still has to be checked.

A test should write a message to a default XmlWriter and parse the result with a default XmlReader, so that well-formedness is proven rather than assumed. It should pin the vertical tab, form feed, U+0007 and U+FFFF cases, a valid emoji, a high surrogate at the very end and a low one at the start. It should also put a bad character into each of the five elements in turn, confirm that plain text and an empty caption give the same output as now, and check that the message's own caption is unchanged after the call.

@@ -3,7 +3,9 @@
  * FitWidth and DisplayStyle from attributes of the message element. Import is then handed the name
  * of each child element and stores the matching setting. WriteXml writes the same attributes and
  * child elements inside one element, always using the long names CaptionText and MessageText, even
- * though Import also accepts Caption and Text.
+ * though Import also accepts Caption and Text. Free text (the caption, the message, the font names
+ * and the icon file) may hold characters that XML 1.0 does not allow; WriteXml replaces or drops
+ * those in the output and leaves the fields as they are.
  */
 using EVRALIX.Utility;
 using EVRALIX.Xml;
@@ -82,28 +84,78 @@
         writer.WriteAttributeString("FitWidth", FitWidth.ToString());
         writer.WriteAttributeString("DisplayStyle", _displayStyle.ToXmlString());
 
-        writer.WriteElementString("CaptionText", _captionText);
+        WriteTextElement(writer, "CaptionText", _captionText);
         // Each colour is written as the decimal form of the packed ARGB uint produced by
         // ColorToArgb.
         writer.WriteElementString("CaptionTextColor", ColorToArgb(_captionTextColor).ToString());
         writer.WriteElementString("CaptionBackgroundColor", ColorToArgb(_captionBackgroundColor).ToString());
         writer.WriteElementString("CaptionJustification", _captionJustification.ToXmlString());
-        writer.WriteElementString("CaptionFontName", _captionFontName);
+        WriteTextElement(writer, "CaptionFontName", _captionFontName);
         // XmlConvert writes the float in a culture-invariant form, so the decimal separator is
         // always a dot.
         writer.WriteElementString("CaptionFontSize", XmlConvert.ToString(_captionFontSize));
 
-        writer.WriteElementString("MessageText", _messageText);
+        WriteTextElement(writer, "MessageText", _messageText);
         writer.WriteElementString("MessageTextColor", ColorToArgb(_messageTextColor).ToString());
         writer.WriteElementString("MessageBackgroundColor", ColorToArgb(_messageBackgroundColor).ToString());
         writer.WriteElementString("MessageJustification", _messageJustification.ToXmlString());
-        writer.WriteElementString("MessageFontName", _messageFontName);
+        WriteTextElement(writer, "MessageFontName", _messageFontName);
         writer.WriteElementString("MessageFontSize", XmlConvert.ToString(_messageFontSize));
 
         writer.WriteElementString("Icon", _messageIcon.ToXmlString());
-        writer.WriteElementString("IconFile", _iconFile);
+        WriteTextElement(writer, "IconFile", _iconFile);
         writer.WriteElementString("IconSize", _iconSize.ToXmlString());
 
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes a child element whose value is free text, so that no character in it can make the
+    /// writer throw and leave the document unfinished.
+    /// </summary>
+    private static void WriteTextElement(XmlWriter writer, string NodeName, string text)
+    {
+        writer.WriteElementString(NodeName, ToXmlText(text));
+    }
+
+    /// <summary>
+    /// Returns the text with every character that XML 1.0 does not allow replaced or left out.
+    /// Vertical tabs and form feeds become line feeds, half of a surrogate pair becomes U+FFFD, and
+    /// anything else that is not allowed is dropped. Valid text comes back unchanged.
+    /// </summary>
+    private static string ToXmlText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        // No character produces more than one, so the result always fits the source length.
+        char[] buffer = new char[text.Length];
+        int length = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (XmlConvert.IsXmlChar(c))
+            {
+                buffer[length++] = c;
+            }
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+            {
+                // IsXmlChar rejects both halves of a valid pair, so they are copied together.
+                buffer[length++] = c;
+                buffer[length++] = text[++i];
+            }
+            else if (char.IsSurrogate(c))
+            {
+                buffer[length++] = '\uFFFD';
+            }
+            else if (c == '\v' || c == '\f')
+            {
+                buffer[length++] = '\n';
+            }
+        }
+
+        return new string(buffer, 0, length);
+    }
 }
